The insurance refresh on the salary object can only be run for the whole staff. If one person's insurance data has been corrected, the user has to recalculate everybody, and amounts deliberately left as they are on other rows can be overwritten along the way. Please let a caller refresh insurance for chosen employees only, identified by their employee keys. Everyone else's row must stay untouched. Choosing nobody must refresh nobody, and a chosen employee with no insurance must be treated exactly as in a full refresh. The existing whole-staff call must keep working as it does today.

GetValue_Insurance takes no arguments, and its summary says what it does: it recalculates insurance for all employees. The loop over the salary table has one condition on a row, that its RowState is not Deleted. Every other row goes through, so the caller has no say in whose insurance is recalculated. That is fine for a monthly run, but it is too blunt when a single person's data has changed.

The cost of that bluntness is not just wasted work. Each employee who enters the loop body starts from zero, and one without an insurance row ends up with zero amounts and the old-employee flag cleared. So a refresh meant for one person can also reset somebody else's row. What is missing is a way to say who the pass is for, and the natural place for that decision is the condition that already decides whether a row is handled.

I keep the parameterless method and have it call a new overload with null, where null stands for no restriction. Forms in the UI project construct this class and also use its static GetMonthYearSalary; neither is affected. Whatever calls the parameterless refresh today still compiles and still gets the pass over all employees. I prefer an overload to an optional parameter on the existing method because the current signature then survives for assemblies already built against it.

The selection is an ICollection of strings, because a caller probably has a list or an array of keys taken from grid rows, and both fit. I compare each key with the text of the row's SqlInsuEmp column through GARRERIAText.IsEqual. A HashSet lookup would be faster on long selections, but it would bring its own equality rule. I do not know from here whether IsEqual ignores case or whitespace, so using the class's own text comparison avoids inventing a second notion of the same employee. Selections should normally be short, so a linear search per row is acceptable.

Null and empty have to mean different things. If an empty list fell back to everyone, a user with nothing ticked would trigger exactly the broad refresh this option is meant to avoid. An empty selection therefore returns true before any SQL is built, with no row touched. True is the right answer there, since the request has been fully carried out.

The tempting alternative is to push the selection into the query so that fewer insurance rows are loaded. That would go wrong because of the check right after LoadDataSet, which returns true with the employees unchanged when the insurance table is empty. If I load only the chosen employee's data and that person has no insurance row, the table is empty and the old amounts survive, whereas a full refresh would normally set them to zero. So the load still covers everybody, and I leave a comment there explaining why. The price is that a selective refresh costs the same query as a full one.

Take a salary table with employees 101, 102 and 103, where 101 has an insurance row, 102 and 103 have none, and both of those carry an insurance salary of 5000000. Today the only possible call handles all three, so 102 and 103 both drop to zero. With a selection holding just "102", the insurance table still has the row for 101, so the early return does not fire; 102 enters the loop body and drops to zero, while 101 and 103 are skipped and 103 keeps its 5000000. With null, all three are handled as now.

The order of the two tests in the loop condition matters. Reading a column of a deleted row throws, and the catch turns any exception into false, so the RowState check must come first and short-circuit before the helper reads the key. The comment above the condition now says so. I also adjust the comment about starting from zero, since it is no longer true of every employee, only of those who are handled.

Two smaller consequences are worth knowing. A key that matches no salary row is simply ignored and the result is still true, which fits a return value that only distinguishes success from failure. And a null or non-numeric value on the salary row of somebody outside the selection no longer makes the call fail, because that row's amounts are never converted; in a full refresh it still does.

A test should pin down four things: the parameterless call and a null selection give the same rows; an empty list returns true and changes nothing; selecting one employee leaves the other rows' values and FieldRowState alone; and a selected employee without an insurance row goes to zero as long as somebody else has one. A deleted row in the salary table alongside a selection is a good fifth case, because it guards the order of the condition.

@@ -5,9 +5,11 @@
  * from Day_Start and Day_End, then loads the result into the insurance table of the DataSet. It
  * then walks the salary table named by TableName and matches each employee to the first insurance
  * row with the same employee key. It writes back only the values that differ and marks those rows
- * for update.
+ * for update. A caller can pass employee keys to limit the pass to those employees; without keys
+ * every employee is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -25,11 +27,29 @@
         /// <returns></returns>
         public bool GetValue_Insurance()
         {
+            // No selection stands for the whole staff.
+            return GetValue_Insurance(null);
+        }
+
+        /// <summary>
+        /// Chấm lại bảo hiểm cho các nhân viên được chọn
+        /// </summary>
+        /// <param name="pEmployeeKeys">Khóa của các nhân viên cần chấm lại: null là toàn bộ nhân viên,
+        /// danh sách rỗng là không chấm lại nhân viên nào</param>
+        /// <returns></returns>
+        public bool GetValue_Insurance(ICollection<string> pEmployeeKeys)
+        {
             try
             {
                 // When the salary period is locked, the method reports success without querying or
                 // touching any row.
                 if (CheckLockSalaly())
+                {
+                    return true;
+                }
+                // A null selection means every employee, but an empty one means nobody, so there
+                // is nothing to load or refresh.
+                if (pEmployeeKeys != null && pEmployeeKeys.Count <= GARRERIAZero.Count)
                 {
                     return true;
                 }
@@ -76,7 +96,9 @@
                     DataSet.Tables[GARRERIAConstant.Key.TablePRInsurance].Clear();
                 GARRERIAMain.DbMain.LoadDataSet(zCmd, DataSet, GARRERIAConstant.Key.TablePRInsurance);
                 // With no insurance rows the employees are left unchanged, so their earlier
-                // insurance values stay as they were.
+                // insurance values stay as they were. The load covers every employee even when
+                // only some are selected: if it were narrowed, a selected employee without an
+                // insurance row would end here with the old amounts instead of dropping to zero.
                 if (DataSet.Tables[GARRERIAConstant.Key.TablePRInsurance].Rows.Count <= GARRERIAZero.Count)
                     return true;
                 Int16 zEmployeeOld = GARRERIANumber.NumZero_Int16;
@@ -84,12 +106,15 @@
                     zDay1Social = GARRERIANumber.NumZero, zDay1Medical = GARRERIANumber.NumZero;
                 foreach (DataRow zRowData in DataSet.Tables[TableName].Rows)
                 {
-                    // Deleted rows are skipped because reading their current values throws.
-                    if (zRowData.RowState != DataRowState.Deleted)
+                    // Deleted rows are skipped because reading their current values throws, so the
+                    // state is checked before the selection reads the employee key. Rows outside
+                    // the selection keep their values and their row-state code.
+                    if (zRowData.RowState != DataRowState.Deleted
+                        && IsSelectedForInsurance(zRowData, pEmployeeKeys))
                     {
                         zEmployeeOld = GARRERIANumber.NumZero_Int16;
-                        // Every employee starts from zero, so one without an insurance row ends up
-                        // with zero amounts and the old-employee flag cleared.
+                        // Every employee handled here starts from zero, so one without an insurance
+                        // row ends up with zero amounts and the old-employee flag cleared.
                         zInsuranceSalary = zSocialInsurance = zMedicalInsurance = zInsuranceAgree = zInsuranceEmployee = zDay1Social = zDay1Medical = GARRERIANumber.NumZero;
                         foreach (DataRow zrowInsu in DataSet.Tables[GARRERIAConstant.Key.TablePRInsurance].Rows)
                         {
@@ -185,5 +210,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Kiểm tra nhân viên của dòng lương có thuộc danh sách cần chấm lại bảo hiểm không
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSelectedForInsurance(DataRow pRowData, ICollection<string> pEmployeeKeys)
+        {
+            if (pEmployeeKeys == null)
+            {
+                return true;
+            }
+            // Keys are compared as text, by the same rule that matches insurance rows to employees.
+            string zEmployeeKey = pRowData[GARRERIAConstant.Key.SqlInsuEmp].ToString();
+            return pEmployeeKeys.Any(zKey => GARRERIAText.IsEqual(zKey, zEmployeeKey));
+        }
     }
 }
